The display text, the line count and the validity check of a structured address disagree. An address holding only a post code or only a building number is valid and counts one line, yet displays as empty text. A whitespace-only building number or town adds a counted line or stray trailing blanks. Whatever field holds text should be displayed, blank fields should be ignored, and the count should match what a valid address displays. Callers also need the separate lines through `ToDisplayLines()`, since splitting the joined text fails when a name contains the separator. Validity results must stay the same.

Three members answer nearly the same question here, each with its own conditions. `IsValid` asks whether any of five fields holds non-whitespace text, `ToDisplayText` decides which fields end up in which line, and `LineCount` decides how many lines there are. Because the rules are written out three times, they drift apart, and the comment on `LineCount` even admits that it counts a line that `ToDisplayText` does not print.

The gap is easy to reach. In `ToDisplayText` the street branch needs `StreetName` to hold text before anything is added, and the town branch needs `TownName`. A building number without a street falls through both conditions of its group, and so does a post code without a town name. The text is silently dropped, although `IsValid` accepts either field as enough to make the address valid.

Take an address with `CountryCode` "CH", `PostCode` "8000" and nothing else. Today `IsValid()` is true, `LineCount()` returns 1, and `ToDisplayText()` returns an empty string, which is also what an invalid address gives. A caller cannot tell the two apart, and the only thing the user entered disappears. With the new rule the text is "8000" and the count stays at 1.

The building number matters more than its name suggests. The code that handles QR code data copies a field called `HouseNumberOrAddressLine2` into `BuildingNumber`, so this field can probably carry a whole second address line. Dropping it when the street is empty could lose real address content, so I want it shown on its own rather than have `LineCount` stop counting it. Lowering the count would make the two members agree, but by making both of them ignore data.

The second mismatch is in the blank checks. The first field of each pair is tested with `IsNullOrWhiteSpace`, but the second with `IsNullOrEmpty`. With `Name` "A", `StreetName` "Main" and a `BuildingNumber` of two spaces, the present code joins "Main", a space and the two spaces, so the result is "A, Main" followed by three spaces. If the street is empty too, that blank building number still adds one to `LineCount`, giving 2 where the text shows only "A". Under the new rule the first case gives exactly "A, Main" and the second counts 1.

The cure I prefer is one private method, `BuildAddressLines`, that produces the lines, with everything else derived from it. `LineCount` becomes the size of that list, and the text becomes the joined list. Patching the conditions in `ToDisplayText` and `LineCount` separately would be shorter for now, but it would leave the same decision in several places, which is how the mismatch arose. Building three short strings just to count them costs next to nothing for an address.

The street pair and the town pair follow the same pattern, so a small static helper, `JoinParts`, handles both. It returns both fields with one space between them, or whichever one holds text, or an empty string when neither does. That makes a length test enough to decide whether a line is added. I deliberately do not trim the fields: padding around real text is shown as it is today, and only a field consisting entirely of whitespace is left out.

I also let `IsValid` rest on the same list: it is true when there is at least one line and the country condition holds. The result is the same as before. A line exists exactly when one of `Name`, `StreetName`, `BuildingNumber`, `PostCode` or `TownName` holds a non-whitespace character, which is precisely the condition spelled out now. The gain is that a valid address can no longer display as empty text, because both answers come from one source. The `ignoreCountryCode` argument keeps its meaning, which matters to the payment dialogs that call `IsValid(false)`.

The separate lines deserve a public way out, since they exist anyway. At present a caller who needs one line per row has to call `ToDisplayText` and split the result. With `Name` "Bakery, North", `PostCode` "8000" and `TownName` "Bern", the text is "Bakery, North, 8000 Bern", and splitting on the default separator gives three pieces although the address has two lines. `ToDisplayLines` returns the two lines intact. Passing an unusual separator would work around the problem, but every caller would have to think of it.

I make this a method rather than a read-only property. Form designer code fills instances of this class, and other code may serialize them, so a new public property could turn up in places where nobody expects it. A method avoids that question and fits in with `ToDisplayText` beside it. Each call builds a new list, so a caller may change the result without touching the address.

The country rule needs some care, because the members treat it differently today. `ToDisplayText` returns an empty string when `IsValid()` fails, including when only the country code is missing, while `LineCount` never looks at the country code. I keep both behaviours. One address text box creates addresses with an empty `CountryCode`, so making the count depend on the country could affect it. `ToDisplayLines` follows the text and returns an empty list for an invalid address, and the comments say that the count may then still be above zero.

`ToDisplayText` is then a plain join over `ToDisplayLines`. Joining an empty list gives an empty string, so the invalid case needs no branch of its own there. I keep the conversion to an array before the join; on an `IList<string>` this uses the `ToArray` extension from `System.Linq`, which is already imported. The default separator and the order of name, street and town do not change, so a fully filled address still reads "A, Main 5, 8000 Bern".

Several comments turn false and have to change along with the code: the summary at the top of the file, the remark that a post code without a town name is dropped, and the one on `LineCount` about an unprinted line. I leave the signatures of the existing members alone. `ToDisplayLines` goes on this class only, so code holding a reference of the base type would still use the joined text. Whether the other address kinds want the same method is a separate question.

A test should pin down the pairs: both fields set, each one alone, and each one blank next to a filled partner, checking text and count together. It should also check that a valid address always has as many entries in `ToDisplayLines` as `LineCount` reports, and that an address with a name but no country code gives no lines and an empty text while still counting 1. A name containing the separator should come back as one entry. Finally, an address whose five fields are all null or whitespace should stay invalid with either value of `ignoreCountryCode`.

@@ -2,9 +2,11 @@
  * Holds a structured postal address made of a name, street, building number, post code and town,
  * plus the inherited country code, and checks and formats it. EnforceFieldLengths must be called
  * explicitly, because the setters accept text of any length. IsValid requires at least one address
- * field with text and, unless told otherwise, a country code. ToDisplayText returns an empty
- * string when IsValid fails; otherwise it joins up to three lines. LineCount counts the same three
- * line groups without building the text.
+ * field with text and, unless told otherwise, a country code. An address has up to three lines:
+ * the name, street with building number, and post code with town. Each line exists as soon as one
+ * of its fields holds text. ToDisplayLines returns the lines and ToDisplayText joins them; both
+ * give an empty result when IsValid fails. LineCount counts the same lines but ignores the country
+ * code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,18 +82,13 @@
         
         /// <summary>
         /// The country code alone never makes an address valid, because at least one other field
-        /// must hold a non-whitespace character.
+        /// must hold a non-whitespace character. Every such field is part of an address line, so a
+        /// valid address never displays as empty text.
         /// </summary>
         public override bool IsValid(bool ignoreCountryCode = false)
         {
             return 
-                (
-                    !string.IsNullOrWhiteSpace(Name) ||
-                    !string.IsNullOrWhiteSpace(StreetName) ||
-                    !string.IsNullOrWhiteSpace(BuildingNumber) ||
-                    !string.IsNullOrWhiteSpace(PostCode) ||
-                    !string.IsNullOrWhiteSpace(TownName)
-                ) &&
+                BuildAddressLines().Count > 0 &&
                 (ignoreCountryCode || !string.IsNullOrWhiteSpace(CountryCode));
         }
         
@@ -115,14 +112,34 @@
         /// <summary>
         /// The country code never appears in the output. For example, Name "A", StreetName "Main",
         /// BuildingNumber "5", PostCode "8000" and TownName "Bern" give "A, Main 5, 8000 Bern".
+        /// Use ToDisplayLines to get the separate lines, because a field may itself contain the
+        /// separator.
         /// </summary>
         public override string ToDisplayText(string separator = ", ")
         {
+            return string.Join(separator, ToDisplayLines().ToArray());
+        }
+
+        /// <summary>
+        /// The lines that ToDisplayText joins, in the order name, street, town. The list is empty
+        /// when IsValid fails, and it is a new list on every call, so callers may change it.
+        /// </summary>
+        public IList<string> ToDisplayLines()
+        {
             if (!IsValid())
             {
-                return string.Empty;
+                return new List<string>();
             }
 
+            return BuildAddressLines();
+        }
+
+        /// <summary>
+        /// The single place that decides which lines the address has. The country code is not
+        /// looked at, and lines without any text are left out.
+        /// </summary>
+        private List<string> BuildAddressLines()
+        {
             var lines = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(Name))
@@ -130,53 +147,45 @@
                 lines.Add(Name);
             }
 
-            if (!string.IsNullOrWhiteSpace(StreetName) && !string.IsNullOrEmpty(BuildingNumber))
+            var streetLine = JoinParts(StreetName, BuildingNumber);
+
+            if (streetLine.Length > 0)
             {
-                lines.Add(StreetName + " " + BuildingNumber);
-            }
-            else if (!string.IsNullOrWhiteSpace(StreetName))
-            {
-                lines.Add(StreetName);
+                lines.Add(streetLine);
             }
             
-            // A post code is shown only together with a town name, so with no town name the post
-            // code is dropped.
-            if (!string.IsNullOrWhiteSpace(PostCode) && !string.IsNullOrEmpty(TownName))
+            var townLine = JoinParts(PostCode, TownName);
+
+            if (townLine.Length > 0)
             {
-                lines.Add(PostCode + " " + TownName);
-            }
-            else if (!string.IsNullOrWhiteSpace(TownName))
-            {
-                lines.Add(TownName);
+                lines.Add(townLine);
             }
 
-            return string.Join(separator, lines.ToArray());
+            return lines;
         }
 
         /// <summary>
-        /// A group counts when either of its two fields is set, so a building number or a post code
-        /// on its own adds a line here even though ToDisplayText would not print it.
+        /// Joins two fields with one space and leaves out a field that is null or only whitespace.
+        /// The result is empty when neither field holds text. Fields with text are not trimmed.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? first : first + " " + second;
+        }
+
+        /// <summary>
+        /// For a valid address this is the number of lines ToDisplayLines returns. The country code
+        /// is ignored here, so an address that lacks only the country code still counts its lines
+        /// although ToDisplayLines returns none.
         /// </summary>
         public override int LineCount()
         {
-            var lineCount = 0;
-
-            if (!string.IsNullOrWhiteSpace(Name))
-            {
-                lineCount++;
-            }
-
-            if (!string.IsNullOrWhiteSpace(StreetName) || !string.IsNullOrEmpty(BuildingNumber))
-            {
-                lineCount++;
-            }
-
-            if (!string.IsNullOrWhiteSpace(PostCode) || !string.IsNullOrEmpty(TownName))
-            {
-                lineCount++;
-            }
-
-            return lineCount;
+            return BuildAddressLines().Count;
         }
     }
 }
